Changing font_par only affects strings created after the change. ValteRioStringData.createObject multiplies the scale once and stores the result, so a string built earlier and kept, such as one in a static array, stays at the old size while new text beside it uses the new one. Text on one screen can then end up in two sizes.

A string made through createObject should always report a size matching the current font_par. Sizes must be unchanged while font_par stays put, a size assigned directly must read back exactly as assigned, and existing callers must compile without changes.

font_par is a public static float that starts at 1, and its comment describes it as a global multiplier for every scale passed to createObject. A global multiplier suggests that changing it changes the text. What it really does is narrower: the factory runs scale *= font_par and puts the product into the public size field. From then on the string holds a plain number with no link to the multiplier, and the scale the caller asked for is gone.

That would be harmless if every string were built right before being drawn, but the program also keeps them. OverStorage has a public static array of ValteRioStringData called comment_all, and CautionObject holds a public array called Text. A static array is filled once, so whatever font_par was at that moment is fixed into its entries for the rest of the run. Whether font_par is set early or late at run time I still have to check, but nothing about a public static field stops it from being set late.

A concrete case: font_par is 1 and a caller creates a string with scale 2, so size is 2. Later font_par becomes 1.5. Today the first string still reports 2, while a new string with the same scale 2 reports 3. With the multiplication moved to the moment size is read, the first string reports 2 before the change and 3 after it, the same as the new one. Setting font_par back to 1 brings both back to 2.

The root of the problem is when the multiplication happens, so that is what I want to move. The string should remember the scale as requested and combine it with font_par each time size is asked for. I do this by turning size from a field into a property of the same name and type. Code that reads data.size or assigns to it compiles as before, and createObject keeps its signature, so a call such as the one in BattleContinue with a scale of 1.0f needs no attention.

The alternative is to leave the field alone and have every drawing routine multiply by font_par itself. That spreads one rule over every place that measures or draws text, and any place that misses it produces exactly the mismatch I am trying to remove. It also changes what size means for anyone who reads it now, because it would hold the unmultiplied value. Another option is a registry of live strings to rescale when font_par changes, which is far too much machinery for a small data class and would keep strings alive for no good reason.

The setter needs more care than the getter. Because size is a public field today, other code may assign to it, and such an assignment is never multiplied: put 2 in and 2 comes out, whatever font_par is. If the property multiplied everything it held, assigning 2 under a font_par of 1.5 would read back as 3, which is a new bug. So the string also records whether its value came through createObject or was assigned directly, and only the first kind is multiplied.

I considered having the setter divide by font_par so that a single stored value could serve both cases. It reads back roughly right at first, but rounding can shift the value, a font_par of 0 breaks the division, and the assigned size would start moving with later changes, which it does not do today. A bool is cheaper and exact.

The same flag settles the default. A ValteRioStringData made with new and never given a size holds 1.0f today and ignores font_par. With the flag starting out false it still reports 1.0f, even under a font_par of 1.5. Compound assignment also comes out as it does now: a string created with scale 2 under 1.5 reads 3, so size *= 2 stores 6, and from then on it is a directly assigned 6 that no longer follows the multiplier.

As long as font_par does not change between creation and reading, the getter computes the same float product that the factory computes now, so existing text keeps its size. With the initial font_par of 1, the result is simply the scale that was passed in.

There are limits to what a property can stand in for. It cannot be passed as a ref or out argument, so any code that does that with size would stop compiling; I think that is unlikely for a value like this, but a search should confirm it. Inspector serialization is not a concern, because the class carries no Serializable attribute. I also expect that some windows measure text once and keep the resulting positions; those would probably need to lay themselves out again after a font_par change, and that remains the job of whoever changes it.

Several comments describe the present behaviour and would become false. The note on font_par says a change only affects strings created afterwards, the comment in createObject says size holds the already multiplied value, and the header speaks of a scaled size as though it were stored. All of them have to say that the multiplier is applied on reading, and the property should spell out the difference between a created and an assigned size, since that is the one thing a caller could get wrong.

A test should create a string with scale 2 under font_par 1, check for 2, set font_par to 1.5 and check for 3, then compare it with a freshly created string. It should also assign size directly under 1.5 and expect the same number back before and after another change, check that a plain new instance reports 1.0f throughout, and cover the compound assignment that ends at 6. Because font_par is static, each test has to restore it to 1 when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain data types for text drawing: a FontSplite record of one glyph quad's screen
  * rectangle, depth, RGBA colour and texture rectangle, a ValteRioStringData record of a string
- * with its scaled size and colour, and the anchor positions for placing text.
+ * with its colour and a size that follows the global font multiplier, and the anchor positions
+ * for placing text.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 public class ValteRioFontSystem
 {
 	/// <summary>
-	/// Global multiplier applied to every scale passed to ValteRioStringData.createObject; a change
-	/// only affects strings created afterwards.
+	/// Global multiplier applied to every scale passed to ValteRioStringData.createObject. It is
+	/// applied whenever the size is read, so a change also reaches strings that already exist.
+	/// A size assigned directly to a string is not multiplied.
 	/// </summary>
 	public static float font_par = 1;                                               // フォントサイズ任意調整
 
@@ -75,24 +77,63 @@
 
 	/// <summary>
 	///  フォント文字列管理クラス
+	///  (font_par はサイズの読み出し時に反映される)
 	/// </summary>
     public class ValteRioStringData
     {
         public string str = string.Empty;
-        public float size = 1.0f;
         public Color color = Color.white;
+        private float m_scale = 1.0f;                                               // font_parを掛ける前の値
+        private bool m_use_font_par = false;                                        // font_parを掛けるかどうか
+
+		/// <summary>
+		///  表示サイズ
+		/// </summary>
+		/// <remarks>
+		/// For a string made by createObject this is the requested scale times the current font_par,
+		/// so the value moves when font_par changes. Assigning a size replaces that scale with a
+		/// fixed value, which reads back exactly as assigned and ignores font_par. An instance that
+		/// was never given a size reports a fixed 1.
+		/// </remarks>
+        public float size
+        {
+            get
+            {
+                if (m_use_font_par)
+                {
+                    return m_scale * font_par;
+                }
+                return m_scale;
+            }
+            set
+            {
+                m_scale = value;
+                m_use_font_par = false;
+            }
+        }
+
+		/// <summary>
+		///  font_parに追従する倍率を設定する
+		/// </summary>
+        private void setScale(float scale)
+        {
+            m_scale = scale;
+            m_use_font_par = true;
+        }
 
 		/// <summary>
 		///  表示文字列インスタンスを生成する
 		/// </summary>
+		/// <param name="s">表示する文字列</param>
+		/// <param name="scale">font_parを掛ける前の倍率</param>
+		/// <param name="c">文字色</param>
         public static ValteRioStringData createObject(string s, float scale, Color c)
         {
             ValteRioStringData data = new ValteRioStringData();
-			// size therefore holds the already multiplied value: with font_par 1.5, a scale of 2
-			// is stored as 3.
-			scale *= font_par;
+			// The scale is kept as passed and size multiplies it on every read: a scale of 2 reads
+			// as 2 while font_par is 1, and as 3 once font_par is set to 1.5.
             data.str = s;
-            data.size = scale;
+            data.setScale(scale);
             data.color = c;
             return data;
         }
